The prefs test checks that an account survives into the next run, but sign-out is only checked on the same storage that cleared it. A cleared account returning at the next start would go unnoticed. Cover sign-out and signing in again across runs, with the player's other prefs intact.

The test imitates a restart once: it calls PlayerLoop.Reset(), builds a fresh PrefsStorage through its non-public constructor, and reads back what the earlier storage wrote. Clearing the account comes after that, and the only check is Assert.Null(next.Account) on the very object that was just assigned null. That proves the property returns what it was given, not that the saved account is gone. Null is the value most likely to be treated specially when something is written to prefs, so it deserves the same restart as the token "kept" gets.

Take a storage whose setter updates its own field but skips writing when the value is null. Under the present lines next.Account is null and the test passes. With another restart, the fresh storage would load the account with token "kept" and the null check would fail. For a storage that really clears the saved account, the fresh one yields null and both versions pass.

I also want to catch the opposite mistake, where signing out wipes everything. After the second restart the session number should still be 2, sound should still be off, the drawings count should still be 1 and the box notification date should still be 2 January 2026. These are the values already expected after the first restart, so they need no new setup. Finally, signing in with the token "again" and restarting once more should give "again", which shows that a cleared account does not block a later one.

The test now needs three restarts, so the reset and the construction belong together in one small private helper, NextRun. Repeating the pair inline would make it easy to forget the reset. Using PrefsStorage.Instance instead is tempting, but it probably hands back the same object, which would defeat the purpose. I keep the existing same-object null check, since it covers the immediate effect of signing out. The storage probably meets all of this already, but that still has to be confirmed by running the test.

@@ -127,8 +127,7 @@
             prefs.NotifyState.BoxNotify = new DateTime(2026, 1, 2);
             prefs.NotifyState = prefs.NotifyState;
 
-            PlayerLoop.Reset();
-            var next = (PrefsStorage) Activator.CreateInstance(typeof(PrefsStorage), true);
+            var next = NextRun();
             Assert.Equal("kept", next.Account.Token);
             Assert.Equal(2, next.SessionNumber);
             Assert.False(next.SoundEnabled);
@@ -137,6 +136,23 @@
 
             next.Account = null;
             Assert.Null(next.Account);
+
+            var signedOut = NextRun();
+            Assert.Null(signedOut.Account);
+            Assert.Equal(2, signedOut.SessionNumber);
+            Assert.False(signedOut.SoundEnabled);
+            Assert.Equal(1, signedOut.CountShowTakeMoreDrawingsToday);
+            Assert.Equal(new DateTime(2026, 1, 2), signedOut.NotifyState.BoxNotify);
+
+            signedOut.Account = SignedIn("again");
+            Assert.Equal("again", NextRun().Account.Token);
+        }
+
+        /// <summary>A fresh storage that knows only what the run before it left in the player's prefs.</summary>
+        private static PrefsStorage NextRun()
+        {
+            PlayerLoop.Reset();
+            return (PrefsStorage) Activator.CreateInstance(typeof(PrefsStorage), true);
         }
 
         [Fact]
